A dart should hurt every target it passes exactly once per flight, and today it can miss one or hit one repeatedly. Someone already touching the dart before it clears its starting wall is ignored, even if still touching it once it is armed. In the other direction, a target that is killed or cannot be pushed can be damaged again on re-entry, and one with two colliders takes two hits. Targets still in contact at arming should be struck then, and no target should be damaged twice in a flight. Damage amounts, push, effects and wall behaviour should stay as they are.

The dart starts unarmed: Init sets isActive to false, and only leaving a Wall-layer collider sets it to true. While it is unarmed, OnTriggerEnter returns on its first line and keeps nothing. That is right for the wall the dart starts in, but it also throws away any target the dart meets in the meantime.

The loss is permanent because Unity reports an entry once per contact. If a target stands so close to the wall that the dart touches it before leaving the wall, the entry arrives while isActive is false and is dropped. When the wall exit arms the dart, the two are still overlapping, so no second entry follows. The dart flies through the person standing nearest the wall and does nothing.

The opposite fault sits in the bookkeeping. HurtList is meant to stop repeat hits, but the collider's id is added only after the blood effect and the push. A target that is not IShifted returns before that, and a lethal hit never reaches it either, since the push belongs to non-lethal hits. Neither is ever recorded, although both have already been through GetDamage.

The key is wrong as well. The list stores other.GetInstanceID(), which identifies a collider, while the damage goes to the IDamageable found on the collider's object. Two trigger contacts from two colliders on the same object give two different ids and the same component, so a single person is hurt twice by one dart.

I want both halves to follow one rule: one hit per target per flight. For the repeats, I make HurtList hold the IDamageable itself, look the component up before checking the list, and record it just before GetDamage is called. Recording before the outcome is known is what covers kills and unpushable targets without an extra Add on every exit path. Adding an Add to each early return would also work, but the next return someone writes would bring the gap back.

For the missed targets, I keep the colliders entered while unarmed in a waiting list, take them off when they are left, and strike the remaining ones at arming. An OnTriggerStay handler is the obvious alternative, but it would run every physics step for every contact during the whole flight just to serve one moment near the start. Arming the dart from the beginning is no answer either, because then the wall it starts in could end the flight.

The handling of an armed contact has to be reachable from both the entry callback and arming, so I give it a method of its own, Strike, with the present target and wall branches inside. Walls never go on the waiting list, because replaying one through Strike could end the flight at the very moment it begins. Arming therefore only ever replays things that are not walls, and Strike still asks trap.IsTarget about each of them, so bystanders remain untouched.

Take a target beside the wall, touched before the dart leaves it. At present the entry sees isActive false and returns, the wall exit sets it to true, and GetDamage is called zero times. With the waiting list, the entry stores the collider, the wall exit arms the dart and strikes it, and GetDamage is called once. If the target steps away before arming, its own exit removes it and the count stays at zero, as it is now.

Now take an armed dart and one object with two colliders, ids 101 and 102. Today the first contact damages it and, if it survives and is pushed, stores 101; the second looks for 102, does not find it and damages the same person again. With the component as the key, the second contact finds it and stops, so two calls become one. For a survivor that is not IShifted, even re-entry through collider 101 damages it again today, because nothing was stored; that also drops to one.

The waiting list can go stale in one way: Unity sends no exit for a collider that is destroyed or switched off. At arming I skip entries that are null, disabled or on an inactive object. I walk the list by index and re-read its count, because a target's damage code might conceivably end the dart, and Init would then empty the list under the loop. Within a single physics step, the wall exit may arrive before a target's exit, so a target leaving in that very step may still be struck; I accept that as a graze.

Init has to empty the waiting list next to HurtList, since darts go back to their DartsDoor and are probably reused. Destroy runs Init before handing the object back, so one flight's contacts do not carry over, and the comment there should name the extra list. A contact delivered after that reset would wait until the next Init; I expect launching a dart to call Init, but that still has to be checked in the door. The description at the top also needs correcting, because it promises one hit per collider.

Tests should pin down a target overlapped before the wall exit and still touching (one hit), the same target gone before the exit (none), and a target destroyed while waiting (no exception, none). For an armed dart they should cover re-entry by a killed target, re-entry by one that is not IShifted, and an object with two colliders, each damaged once. A second flight of the same dart should be able to hurt the same target again, which shows the reset works. A surviving IShifted target should still get its blood effect, push and sound, in that order.

@@ -1,7 +1,8 @@
 /*
- * Flies a dart that passes through targets, hurting each collider at most once, and ends only at a
- * wall. It starts inactive and is armed when it leaves a Wall-layer collider. A non-lethal hit on
- * an IShifted target pushes it along the dart's forward and plays a blood effect and a sound.
+ * Flies a dart that passes through targets, hurting each target at most once a flight, and ends only
+ * at a wall. It starts inactive and is armed when it leaves a Wall-layer collider; every target it is
+ * still touching at that moment is struck then. A non-lethal hit on an IShifted target pushes it
+ * along the dart's forward and plays a blood effect and a sound.
  * Destroy reuses Init to reset the dart's state, plays the break effect and hands the object back
  * to its DartsDoor.
  */
@@ -19,9 +20,16 @@
 
     /// <summary>
     /// A dart is not destroyed on a hit, so this list is what stops it from hitting the same
-    /// survivor again during one flight.
+    /// target again during one flight. It holds the damaged component rather than the collider, so
+    /// a target with several colliders is still one target.
     /// </summary>
-    List<int> HurtList = new List<int>();
+    List<IDamageable> HurtList = new List<IDamageable>();
+
+    /// <summary>
+    /// Colliders entered before the dart is armed and not left since. Unity reports each entry
+    /// only once, so without this list a target close to the wall would never be struck.
+    /// </summary>
+    List<Collider> waitingList = new List<Collider>();
     BulletDamage bulletDamage = new BulletDamage();
 
     GameObjectPool destroyEffectPool;
@@ -38,24 +46,40 @@
         base.Init();
         isActive = false;
         HurtList.Clear();
+        waitingList.Clear();
         killCount = 0;
         bulletDamage.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!isActive) return;
+        if (!isActive)
+        {
+            // Walls are left out: striking one on arming could end the flight at its start.
+            if (other.gameObject.layer != LayerMask.NameToLayer("Wall"))
+                waitingList.Add(other);
+            return;
+        }
 
+        Strike(other);
+    }
+
+    /// <summary>
+    /// Deals with a collider touched by an armed dart: a target is hurt, a wall ends the flight.
+    /// </summary>
+    private void Strike(Collider other)
+    {
         if (trap.IsTarget(other.gameObject, true))
         {
-            if (HurtList.Contains(other.GetInstanceID()))
-                return;
-
             IDamageable damageable = other.gameObject.GetComponent<IDamageable>();
             if (damageable == null) return;
+            if (HurtList.Contains(damageable)) return;
 
             // No Destroy here: the dart keeps flying after a hit.
             var damage = bulletDamage.PeopleDamage(trap.Info.Damage, GetTrapBulletDamagePercentage());
+
+            // Recorded before the outcome is known, so that a killed target counts as hit too.
+            HurtList.Add(damageable);
 
             if (damageable.GetDamage(damage, trap))
             {
@@ -65,11 +89,11 @@
             }
 
             IShifted shifted = damageable as IShifted;
+            // Hurt and already recorded, but there is nothing to push.
             if (shifted == null) return;
 
             TSingleton<TrapManager>.Instance.PlayEffect(bloodEffectPool, transform.position);
             shifted.Shifted(transform.forward, trap.Info.Offset, trap);
-            HurtList.Add(other.GetInstanceID());
             TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Props_Human_Darts, false, 1);
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Wall"))
@@ -83,17 +107,38 @@
 
     private void OnTriggerExit(Collider other)
     {
+        waitingList.Remove(other);
+
         if (other.gameObject.layer == LayerMask.NameToLayer("Wall"))
         {
-            isActive = true;
+            Arm();
         }
+    }
+
+    /// <summary>
+    /// Arms the dart and strikes what it is still touching, as no new entry is reported for those.
+    /// </summary>
+    private void Arm()
+    {
+        isActive = true;
+
+        // Indexed on purpose: Init empties the list if a hit ends the dart.
+        for (int i = 0; i < waitingList.Count; i++)
+        {
+            Collider other = waitingList[i];
+            // No exit is reported for a collider that was destroyed or switched off meanwhile.
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) continue;
+
+            Strike(other);
+        }
+        waitingList.Clear();
     }
 
     public override void Destroy()
     {
         base.Destroy();
-        // Init doubles as the reset, clearing the active flag, the hit list, the kill count and
-        // the damage state; it also runs base.Init again.
+        // Init doubles as the reset, clearing the active flag, the hit list, the waiting list, the
+        // kill count and the damage state; it also runs base.Init again.
         Init();
         TSingleton<TrapManager>.Instance.PlayEffect(destroyEffectPool, transform.position);
         ((DartsDoor)trap).DestroyDart(gameObject);//破坏并回收
